The KB window translates only the first page it loads. When a reader follows a link in that page, the next page appears in its original language and stays that way, because one stored translation blocks all later ones. Someone who needs the first article translated needs the linked ones too.

Each page the reader moves to inside the window should be translated, with the status text shown in place of the page until the result is ready. Jumps within a page must not start another translation, and a translation must never land on a different page from the one it was made for.

The view model's `TranslateKb` is called with the "content" element once the browser finishes loading. It refreshes the status text, then returns if the worker is busy or if `_TranslatedKb` already holds something. Nothing ever clears that field, and the comment above the check says as much: each view model translates once. For a window that shows a single document this is enough, but the browser control lets the reader follow links, and the second page then meets a field that is still filled from the first.

The check is not pointless, though. Writing the translation into the body is a document change and may raise `DocumentCompleted` again, as the comment in `TranslateKbDone` notes. If I simply dropped the `_TranslatedKb` test, that extra event could send already translated text back through the translator, or send null, since the body would by then hold only the inner markup of the "content" element and perhaps no element with that id. So I need to tell a repeated completion of the same page from the arrival of a new one.

The page address is the natural thing to compare. The view model already reaches the browser through `View.KbBrowser`, so it can read the address there, and `TranslateKb(HtmlElement)` keeps its signature for whoever calls it. I prefer the browser's own `Url` to the one carried by the completion event, because that event can also be raised for a frame inside the page and then carries the frame's address. A frame finishing late would otherwise look like a new page.

A raw comparison of addresses is still too strict. A link to a section of the same article changes only the fragment, and the document stays where it is with its translated body. I therefore compare everything up to and including the query, which `GetLeftPart(UriPartial.Query)` returns. The query has to count, since a knowledge base may well select its article by a query parameter. `Uri` and `UriPartial` live in the `System` namespace, so the file needs that import.

Take a reader who opens an address ending in kb/101 and then clicks through to kb/202. Under the present lines the first completion finds `_TranslatedKb` null and starts the worker; the second finds it non-null and returns, so kb/202 stays untranslated. Under the new lines the second completion compares kb/202 with the remembered kb/101, finds them different, clears the old translation and starts the worker with the new markup. Going back to kb/101 works the same way, because only the latest address is remembered.

Now take kb/101#cause, reached from the translated kb/101. The fragment is cut off, the two addresses are equal, `_TranslatedKb` is filled, and the call returns as it does today. The same holds for a completion raised by writing the body. A page whose translation failed has the same address but a null `_TranslatedKb`, so a later completion tries it again, which the present check also allows.

While a followed page is being translated, the window should look as it does for the first one: status text up, page out of sight. That also keeps the reader from starting to read, or clicking on, text that is about to be replaced. `TranslateKbDone` already sets both visibilities and raises both notices in one direction, and I now need the other direction too, so one small helper with a flag serves both. I bring the status back only for a new address, so that a retry of a failed page does not make it flicker out of view.

I considered hiding the page earlier, as soon as navigation begins. The cost is that navigation can begin without any new page completing, for instance when a link starts a download, and the window could then sit on the status text for good. Waiting for completion means the original text of a followed page may be seen briefly while it loads. I accept that, because it can never leave the reader without a page.

There is a second hazard in `TranslateKbDone`. It writes `_TranslatedKb` into whatever document the browser holds at that moment. If the page redirects itself while the worker runs, kb/101's translation ends up in kb/202's body. Until now that was a rare oddity, but once the window is meant to handle several pages it has to be ruled out. So the completion handler compares the current address with the remembered one first, and drops the result when they differ.

Dropping the result is not enough, because the completion of the new page may have arrived while the worker was busy and been turned away. If the browser's `ReadyState` is `Complete`, the handler starts the translation of the current page itself; otherwise the page's own completion is still to come and will do it. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so a new run may start from inside the handler. I look at `ReadyState` and not at a flag set by refused calls, since a flag would miss an address that changes without a completion event, and the status text would then stay up.

On failure the behaviour stays as it is for the page that was translated: the status goes away and the page is shown untranslated. Because `_TranslatedKb` is now cleared before each run, a failure on kb/202 leaves null there, and kb/101's text cannot slip through the check on `e.Error` and `_TranslatedKb`. A linked page without a "content" element sends null to the worker, exactly as a first page without one does.

A test should pin down four things: a completion with a new address starts a second translation and brings the status back; one that differs only in its fragment starts nothing; a result that arrives after the address has changed is not written and the new page is translated instead; and a failure on the second page shows that page's own text. Since the view model reads the real browser control, these checks probably need a live window on an STA thread with a few local pages.

@@ -2,11 +2,14 @@
  * Shows one KB page in a browser control and replaces its content with a translated version. When
  * the browser finishes loading, the window hands the element with id "content" to KbPageVM.
  * KbPageVM translates that element's markup on a BackgroundWorker. On completion it hides the
- * status text, shows the page and writes the translation into the document body. Only the
- * constructor that takes a URL navigates, so that one must be used for anything to load.
+ * status text, shows the page and writes the translation into the document body. A page reached
+ * by a link in the browser goes through the same steps, with the status text shown again until
+ * its translation is ready. Only the constructor that takes a URL navigates, so that one must be
+ * used for anything to load.
  */
 namespace Alvovio.Diag.Ui.Net3
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -72,6 +75,8 @@
         #region Private Members
         private HtmlElement _TranslateElement;
         private string _TranslatedKb;
+        // Address, without fragment, of the page that _TranslatedKb belongs to or is being made for.
+        private string _PageAddress;
         private BackgroundWorker bw = new BackgroundWorker();
         #endregion
 
@@ -97,12 +102,25 @@
             StatusStr = LtStringEx.Translate("TranslatingKb_LT", null, null);
             OnPropertyChanged("StatusStr");
 
-            // The status text is updated even when the call returns early. A stored translation is
-            // never cleared, so each view model translates once, and a call that arrives while the
-            // worker runs is dropped.
-            if (bw.IsBusy || _TranslatedKb != null)
+            // The status text is updated even when the call returns early. A call that arrives
+            // while the worker runs starts nothing; TranslateKbDone checks whether the browser has
+            // moved to another page in the meantime.
+            if (bw.IsBusy)
                 return;
 
+            // Frames, jumps within the page and the written translation can all raise
+            // DocumentCompleted again for a page that is already translated.
+            string address = GetPageAddress();
+            bool isNewPage = address != _PageAddress;
+            if (!isNewPage && _TranslatedKb != null)
+                return;
+
+            // A page whose translation failed stays in view while it is tried again.
+            if (isNewPage)
+                ShowStatus(true);
+
+            _PageAddress = address;
+            _TranslatedKb = null;
             _TranslateElement = element;
             // Only the markup string crosses to the worker; a null element sends null to the
             // translator.
@@ -111,6 +129,28 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Address of the page in the browser up to and including the query. The fragment is left
+        /// out because it only selects a place within the same page.
+        /// </summary>
+        private string GetPageAddress()
+        {
+            Uri url = View.KbBrowser.Url;
+            return url != null ? url.GetLeftPart(UriPartial.Query) : null;
+        }
+
+        /// <summary>
+        /// Shows either the status text or the page, never both.
+        /// </summary>
+        private void ShowStatus(bool show)
+        {
+            StatusVisiblity = show ? Visibility.Visible : Visibility.Collapsed;
+            OnPropertyChanged("StatusVisiblity");
+
+            WebPageVisibility = show ? Visibility.Collapsed : Visibility.Visible;
+            OnPropertyChanged("WebPageVisibility");
+        }
+
         private void TranslateKb(object sender, DoWorkEventArgs e)
         {
             Translations translations = new Translations();
@@ -121,16 +161,22 @@
 
         private void TranslateKbDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            // These lines run even when translation failed, so in that case the page is shown
+            // When the browser has moved on while the worker ran, the result belongs to the page
+            // it left and is not written. A page that has finished loading is translated now; any
+            // other is translated when its own DocumentCompleted arrives.
+            if (GetPageAddress() != _PageAddress)
+            {
+                if (View.KbBrowser.ReadyState == WebBrowserReadyState.Complete)
+                    TranslateKb(View.KbBrowser.Document.GetElementById("content"));
+                return;
+            }
+
+            // This runs even when translation failed, so in that case the page is shown
             // untranslated.
-            StatusVisiblity = Visibility.Collapsed;
-            OnPropertyChanged("StatusVisiblity");
-
-            WebPageVisibility = Visibility.Visible;
-            OnPropertyChanged("WebPageVisibility");
+            ShowStatus(false);
 
             // Replacing the body is itself a document change, which may raise DocumentCompleted
-            // again; that is ignored once a translation exists.
+            // again; that is ignored while the page address stays the same.
             if (e.Error == null && _TranslatedKb != null)
                 View.KbBrowser.Document.Body.InnerHtml = _TranslatedKb;
         }
